The geometry pool component only half mirrors the server. It merges Create messages and replaces everything on a GetAll reply, but Update and Delete messages are received and then dropped. When another client edits or removes a geometry, the local pool keeps the stale or deleted object until someone turns on Fetch and waits for a full GetAll round trip. Update messages should replace the matching geometries by guid, and Delete messages should remove them. The rest of the pool and its order should stay as it is, so the mirror stays current between fetches.

The component keeps a list, Pool, that is meant to mirror the server's geometry pool. Incoming socket messages go through WebSocket_OnMessage, which parses them with MessageBase.FromJson, takes the Pool lock and switches on msg.action. Only two branches do anything today. Create adds the payload objects whose guid is not already in the pool. GetAll clears the pool and refills it from the payload. Update, Delete, Get and Response all fall straight through to break.

That gap is real for a collaborative tool. If the server relays an Update or a Delete from another participant, which it probably does because the message types exist in the shared protocol, this component discards it. The pool output then keeps showing the old geometry, or a geometry that no longer exists on the server. The only way to recover is the Fetch input. In the else branch, Fetch sends a GetAll on every solve while it is true, and the reply wipes and rebuilds the whole pool. That works, but it is heavy. It also needs user action, and it throws away ordering and identity for objects that never changed.

I want Update and Delete to be applied as they arrive, keyed by guid in the same way Create already is. Get and Response stay ignored. A Get reply is about a single object and probably goes to whoever asked. A Response is an acknowledgement, not a change of state. Neither fits a pool mirror without a separate design.

For Update, I replace the entry in place. For each payload object I look up the index of the pool entry with the same guid. If there is one, I overwrite that slot. If there is none, I append the object. I considered ignoring unknown guids, but the server only announces updates for objects it holds. A client that joined after the Create, or missed it, should therefore pick the object up rather than stay behind until the next GetAll. Replacing in place instead of removing and re-adding keeps the order of the pool output stable, and downstream Grasshopper components that index into the list are likely to care about that.

For Delete, I collect the payload guids into a list and call RemoveAll on the pool for entries whose guid is in that list. This mirrors how Create builds existingGuids with Select and ToList and tests membership with Contains. Both paths then use the same equality on guid, whatever its type is. Guids in a Delete payload that the pool does not hold are simply ignored. A delete for something already gone is harmless.

For the Update lookup I compare with the static object.Equals on o.guid and incoming.guid. I do not build a dictionary. I do not know from this file whether guid is a string or a Guid, and a dictionary would throw on a null key or on a payload that names the same guid twice. With the lookup loop, a duplicate guid in one Update payload simply ends with the later object in the slot, because the first one is found by the time the second is processed. Equals on two boxed Guid values or two strings behaves the same as the Contains that Create relies on.

Both operations go into two small private methods that take the payload as IEnumerable<CollabGeom>. The existing code treats msg.payload as a sequence of CollabGeom: it calls Where on it and passes the result to Pool.AddRange. So it converts to that parameter type whether it is a list or an array. The methods run inside the lock (Pool) that the switch already sits under, and their comments say that callers hold the lock. I deliberately take no lock inside them, so they do not look safe to call from elsewhere without it.

Here is a worked example. Say the pool holds A and B, in that order. Today, an Update carrying a newer A leaves the pool as A (old), B. A Delete carrying B leaves it as A, B. With the change, the same Update gives A (new), B, and the following Delete gives just A (new). An Update carrying an unseen C on a pool of A and B gives A, B, C. Today the same message leaves A, B.

Nothing else in the file changes behaviour. SolveInstance still opens, closes and fetches exactly as before. The status strings, the output order and the Create and GetAll semantics are untouched. The test helpers that solve the component with a URL, Connect and Fetch therefore get what they got before. Replies still do not schedule a new solve, so an applied Update or Delete shows up on the next solve, just as a Create or GetAll reply does. I am not adding an expire-on-message here, because that touches threading and the document and is a separate decision.

I also correct the comments the change would make stale. The header says incoming messages are applied to Pool, which stays true, but it should name which actions change the pool now. The comment on Fetch in the else branch should say that between fetches, Create, Update and Delete keep the mirror current. Otherwise a reader would still think Fetch is the only way to see edits. The Update and Delete cases get short example comments in the style of the Create one.

A test should pin down several cases. An Update for a guid already in the pool replaces that entry and keeps its position. An Update for an unknown guid appends it. A Delete removes only the named guids and ignores unknown ones. Two Updates for the same guid in one payload leave exactly one entry holding the later object. With a real server, the existing SolveUntilPoolHolds pattern probably fits: create two objects from one client, update and delete through another, and solve the pool component until its first output reflects the change without Fetch being set.

@@ -3,8 +3,9 @@
  * pool. Each solve reads the Connect toggle and either opens the socket or closes it. While the
  * state is unchanged, it can optionally send a GetAll request. The pool list and the socket itself
  * are output so submit components can reuse the connection. Incoming messages are applied to Pool
- * in the socket's event handler, and both that handler and the outputs lock Pool. Replies do not
- * trigger a new solve, so fetched data appears on the next one.
+ * in the socket's event handler, and both that handler and the outputs lock Pool. Create, Update,
+ * Delete and GetAll messages change Pool, keyed by guid; Get and Response messages are ignored.
+ * Replies do not trigger a new solve, so fetched or changed data appears on the next one.
  */
 using Grasshopper.Kernel;
 using Rhino;
@@ -94,7 +95,8 @@
       else
       {
         // Fetch acts as a level, not a trigger: every solve with it true sends another GetAll, and
-        // the reply later replaces the whole pool.
+        // the reply later replaces the whole pool. Between fetches, Create, Update and Delete
+        // messages keep the mirror current on their own.
         if (fetch && WebSocket != null) WebSocket.Send(MessageBase.FetchMessage().ToJson());
 
         lock (Pool) DA.SetDataList(0, Pool);
@@ -116,8 +118,14 @@
           Pool.AddRange(newObjects);
           break;
         case MessageType.Update:
+          // Update replaces by guid in place. Example: a pool holding A and B that receives a newer
+          // A keeps the order A, B with the new A; an unknown C is appended as A, B, C.
+          ApplyUpdate(msg.payload);
           break;
         case MessageType.Delete:
+          // Delete removes by guid. Example: a pool holding A and B that receives B and C keeps
+          // only A; guids the pool does not hold are ignored.
+          ApplyDelete(msg.payload);
           break;
         case MessageType.Get:
           break;
@@ -131,6 +139,34 @@
       }
     }
 
+    /// <summary>
+    /// Applies an Update message: each payload object replaces the pool entry with the same guid
+    /// at its current position, so the pool order stays stable. A guid the pool does not hold yet
+    /// is appended, since the server only reports updates for objects it has and the mirror should
+    /// not wait for the next GetAll. If one payload names a guid twice, the later object wins.
+    /// Callers hold the Pool lock.
+    /// </summary>
+    void ApplyUpdate(IEnumerable<CollabGeom> payload)
+    {
+      foreach (var incoming in payload)
+      {
+        var index = Pool.FindIndex(o => Equals(o.guid, incoming.guid));
+        if (index >= 0) Pool[index] = incoming;
+        else Pool.Add(incoming);
+      }
+    }
+
+    /// <summary>
+    /// Applies a Delete message: every pool entry whose guid appears in the payload is removed.
+    /// Only the guids of the payload objects are read, and unknown guids are ignored, so a repeated
+    /// delete is harmless. Callers hold the Pool lock.
+    /// </summary>
+    void ApplyDelete(IEnumerable<CollabGeom> payload)
+    {
+      var removedGuids = payload.Select(o => o.guid).ToList();
+      Pool.RemoveAll(o => removedGuids.Contains(o.guid));
+    }
+
     void WebSocket_OnOpen(object sender, System.EventArgs e)
     {
       RhinoApp.WriteLine("WebSocket connection established.");
